A command that has sent its request waits for the engine's response with no time limit. If the response never comes, the response handler is never told anything and the command stays attached to the engine's messages indefinitely. Callers should be able to give a command a maximum wait in milliseconds, set before it is executed. When that time passes without a response, the command should stop listening and report its usual failure status once, on a background thread if need be, and a response that arrives later should be ignored. Commands with no limit set must behave exactly as they do now.

ExecuteNext gives the request a fresh id, remembers it in requestId, subscribes OnMessageReceived to the engine's MessageReceived event and sends the request. The only way out of that state is a matching response: OnMessageReceived removes the subscription and calls OnResponse when a response with the same id comes in. Nothing else ends the wait.

The cause of the gap is that the wait has a single exit. A lost response leaves two things behind: a handler that never hears an outcome, and a delegate on the engine that keeps the command reachable and gets called for every later message. The session code starts many of its commands through ExecuteNext, so a session action can probably sit in a pending state for good.

I want a second exit driven by time, and it has to be opt-in. Some requests may legitimately take long, and I have no basis for one number that suits all of them. An integer property in milliseconds, ResponseTimeout, does this without touching the constructors, so every derived command keeps compiling. Its natural default of 0 means no limit, and I treat negative values the same way, which leaves no value that can make ExecuteNext fail halfway.

The alternative I considered is a public way to abandon a command, leaving the timing to the caller. That pushes a timer and its races into every session class, while the command already owns the request id and the subscription. The outcome also needs no new status: each command already defines FailureStatus, and for the handler an engine that does not answer is close enough to one that refuses. The comment on FailureStatus has to say so.

The delicate part is the race between the response and the timer. System.Threading.Timer calls back on a thread pool thread, so the two can meet. I let a lock decide. The response path stops the timer under the lock and goes on to OnResponse unless timedOut is already set; the timer path sets timedOut under the same lock unless the timer has already been stopped. Whichever gets there first is the only one to report. Both call out to the handler after leaving the lock, so a handler that starts another command cannot deadlock on it.

Removing the subscription is not enough on its own to discard a late response. The engine may already be in the middle of raising the event when the timer fires, and the delegate list it is walking still contains the command. The timedOut check covers that case.

The same command object can be executed again. The timer therefore carries the request id it was started for, and its callback does nothing if requestId has moved on. Starting a new wait also stops any earlier timer and clears timedOut, so a command that timed out once can be run again and still accept its next response.

Order inside ExecuteNext matters too. The timer starts after the subscription and before SendMessage. If the engine answers during SendMessage itself, the response finds the timer in place and stops it; starting it afterwards would leave a timer running for a request that is already settled, and a false failure would follow. One consequence is that if SendMessage throws while a limit is set, the caller gets the exception and the handler still gets the failure once the time is up. I accept that, since it also clears the subscription.

Take a request with id 42 and no answer. Today nothing is ever reported and OnMessageReceived stays subscribed. With ResponseTimeout at 5000, the subscription goes after about five seconds and FailureStatus is reported; a response with id 42 arriving at eight seconds has no effect. If the response comes after 200 milliseconds instead, the timer is disposed and OnResponse runs as it does today. With ResponseTimeout left at 0 no timer is created and timedOut stays false, so the response path is the current one.

Two things change for those who opt in. The failure after a timeout arrives on a thread pool thread, so a handler that touches thread-bound state has to marshal the call, and the property's comment says this. Also, OnResponse is not called on a timeout, because there is no response to pass. The session commands override OnResponse, so whether they do work there that a timeout would also need still has to be checked before a limit is set on them.

Tests should use a fake engine. They should pin down that no limit means no report without a response, that a short limit gives exactly one failure and leaves no subscriber, that a response after the timeout adds nothing, and that a prompt response gives only its own outcome even after the limit has passed. A response raised from inside SendMessage and a second execution after a timeout deserve a case each.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Flare.Framework.Enums;
 using Flare.Framework.Interfaces;
 using Flare.Framework.Utility;
@@ -10,13 +11,17 @@
     /// <summary>
     /// A command that sends one request to the engine and, when the engine's response with the
     /// same request id arrives, hands the outcome to its response handler as a CommandBaseResponse
-    /// whose ResponseContext is the command itself.
+    /// whose ResponseContext is the command itself. When a ResponseTimeout is set and passes
+    /// without a response, the outcome is the command's failure status.
     /// </summary>
     public abstract class AbstractCommand
     {
         private readonly IEngine engine;
         private readonly ICommandResponseHandler responseHandler;
+        private readonly object timeoutLock = new object();
         private int requestId = -1;
+        private Timer timeoutTimer;
+        private bool timedOut;
 
         /// <summary>
         /// Uses the engine registered in the container.
@@ -41,7 +46,14 @@
         }
 
         /// <summary>
-        /// Sends the command's request with a new request id and waits for its response.
+        /// The longest time to wait for the response, in milliseconds; 0 (the default) or less waits
+        /// without limit. Set it before ExecuteNext. A timeout is reported on a thread pool thread.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Sends the command's request with a new request id and waits for its response, no longer
+        /// than ResponseTimeout if one is set.
         /// </summary>
         public virtual void ExecuteNext()
         {
@@ -49,6 +61,7 @@
             request.requestId = RequestIdGenerator.GetNextRequestId();
             this.requestId = request.requestId;
             this.engine.MessageReceived += this.OnMessageReceived;
+            this.StartTimeout();
             this.engine.SendMessage(request);
         }
 
@@ -63,12 +76,13 @@
         protected abstract SparkResponseStatusType SuccessStatus { get; }
 
         /// <summary>
-        /// The status reported when the engine refuses the request.
+        /// The status reported when the engine refuses the request or does not respond in time.
         /// </summary>
         protected abstract SparkResponseStatusType FailureStatus { get; }
 
         /// <summary>
         /// Called once with the engine's response to the request; reports success or failure.
+        /// Not called when the request has timed out.
         /// </summary>
         protected virtual void OnResponse(BaseResponse response)
         {
@@ -92,7 +106,57 @@
             }
 
             this.engine.MessageReceived -= this.OnMessageReceived;
+            lock (this.timeoutLock)
+            {
+                if (this.timedOut)
+                {
+                    return;
+                }
+
+                this.StopTimer();
+            }
+
             this.OnResponse(response);
+        }
+
+        private void StartTimeout()
+        {
+            lock (this.timeoutLock)
+            {
+                this.StopTimer();
+                this.timedOut = false;
+                if (this.ResponseTimeout > 0)
+                {
+                    this.timeoutTimer = new Timer(this.OnTimeout, this.requestId, this.ResponseTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
+            }
+        }
+
+        private void OnTimeout(object state)
+        {
+            lock (this.timeoutLock)
+            {
+                // The response came first, or the command has been executed again.
+                if (this.timeoutTimer == null || (int)state != this.requestId)
+                {
+                    return;
+                }
+
+                this.StopTimer();
+                this.timedOut = true;
+            }
+
+            this.engine.MessageReceived -= this.OnMessageReceived;
+            this.Report(this.FailureStatus);
         }
     }
 }
